Every read of QE goes through the full rounding conversion, even when the stored packing quantity is already a whole number, as it is whenever QE was set. Screens that list many products repeat this read, so make it cheaper for whole quantities, with identical results for every value.

The QE getter passes QtEmbalagemValor.GetValueOrDefault() to Convert.ToInt32 each time it is read. That method checks the range, truncates, and then examines the remainder to round half to even. The setter only accepts an int?, so anything written through QE is whole or null, and for those values the rounding work can never alter the answer. Product grids probably read QE again for each row on every repaint or sort, which makes this the read worth trimming. The saving per read is small and only counts when multiplied over many rows.

I want the whole-number case to end after a cast and a comparison, with everything else still going to Convert.ToInt32. Keeping a converted integer beside the double would also shorten the read, but it would have to be refreshed whenever QtEmbalagemValor changes, including while change notifications run. A stateless check cannot go stale. I put it in a private static method, ParaInteiro, so that the getter remains one line and the equivalence with Convert.ToInt32 is documented in one place.

With 12.0 stored, the present getter returns 12 after the full conversion; the new one casts to 12, finds it equal to 12.0 and returns it. With 13.5, the cast gives 13, which differs from 13.5, so Convert.ToInt32 still decides and returns 14. Null becomes 0.0 and takes the short path to 0. Fractional values pay for one extra cast and comparison, which I accept because whole quantities should be the usual case.

The delicate inputs are NaN and values beyond the int range. An unchecked cast of those yields an unspecified int, but no int equals such a double, so they reach Convert.ToInt32 and raise OverflowException as they do now. Writing unchecked explicitly keeps this independent of the project's overflow setting. A test should compare QE with Convert.ToInt32 for null, 12.0, 12.5, 13.5, a negative fraction and both int limits, and should expect the exception for 3000000000.0 and NaN.

@@ -72,7 +72,7 @@
         [FieldView(DisplayText = "QE", Description = "Quantidade de unidades de venda na embalagem do fabricante")]
         public int? QE
         {
-            get { return Convert.ToInt32(QtEmbalagemValor.GetValueOrDefault()); }
+            get { return ParaInteiro(QtEmbalagemValor.GetValueOrDefault()); }
             set { QtEmbalagemValor = value; }
         }
 
@@ -115,5 +115,21 @@
         /// give false.
         /// </summary>
         public bool Derivado { get { return (CdProdutoMovimento.GetValueOrDefault() > 0); } }
+
+        /// <summary>
+        /// Gives the same result as Convert.ToInt32. A whole value within the int range is returned
+        /// straight from the cast, which is the usual case for QE. Fractions, NaN and values out of
+        /// range never equal the cast, so Convert.ToInt32 still rounds them or throws.
+        /// </summary>
+        private static int ParaInteiro(double valor)
+        {
+            int inteiro = unchecked((int)valor);
+            if (inteiro == valor)
+            {
+                return inteiro;
+            }
+
+            return Convert.ToInt32(valor);
+        }
     }
 }
